When the FTP check fails while saving a site's settings, the alert shows only the FTP library's text, so the administrator cannot tell whether the upload or the folder creation failed. If that text is empty, the failed check even counts as passed. The alert should name the failed step, keep the upload's own error text, and a failed check should always block the save.

The save runs two FTP tests, an upload of Banner.aspx and the creation of VelbeVioAutoCreateDir. Both report failure only by copying `myFtp.StrErrormessage` into `szErrorMessage`. Whether the tests passed is then decided by `string.IsNullOrEmpty(szErrorMessage)`, not by the boolean that `Upload` or `MakeDir` returned. A failure for which the library leaves no text therefore looks the same as a success. The alert also never says which of the two steps went wrong, although a refused upload and a refused folder creation probably point to different permissions on the server.

There is a second weakness in the upload branch: `DeleteFileName` is called before `StrErrormessage` is read. After a failed upload there is often nothing to delete, so that clean-up call probably fails too, and it may overwrite the upload's message or clear it. I have not checked how the FTP class maintains that property, but reading it before the clean-up call is right either way.

I considered a separate boolean for the failed state, but then the gate in front of the folder test and the check in front of the alert would both have to change. It is simpler to guarantee that `szErrorMessage` is non-empty whenever a test fails, because both conditions then work as they stand. A small private helper, `FtpTestError`, does this. It puts the step name and "失败：" in front of the library's text, and if that text is null or empty it says that the server returned no error information. Both branches need the same rule, so one helper is better than repeating the fallback.

Suppose `Upload` returns false and `StrErrormessage` is empty. Today `szErrorMessage` stays empty, the folder test runs, and if `MakeDir` succeeds the alert is skipped, so the settings are probably stored as if they had been verified. With the helper, `szErrorMessage` becomes "上传测试文件失败：FTP服务器未返回错误信息。", the folder test is skipped and the alert is shown. Suppose instead that `MakeDir` returns false with the text "550 Permission denied". Today the alert starts with exactly that text; afterwards it starts with "创建测试目录失败：550 Permission denied". The hint after `<br/>` about checking the input and the firewall stays the same in both cases.

The comment above the alert says that it carries the FTP library's message, which is no longer the whole story, so it has to be reworded. Tests should pin down four cases: a failed upload with a message, a failed upload without one, and the same two for the folder creation. Each should produce an alert that names the right step and leave the record unchanged. A further test could use an FTP stand-in whose `DeleteFileName` replaces the message, and check that the upload's own text still reaches the alert.

@@ -40,6 +40,18 @@
         protected string FtpPassive = "";
         protected string FtpPath = "";
         protected string DelSourceFile = "";
+        /// <summary>
+        /// Builds the error text for a failed FTP test: the step that failed, followed by the FTP
+        /// library's message. The result is never empty, so a failed test always stops the save.
+        /// </summary>
+        private static string FtpTestError(string step, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return step + "失败：FTP服务器未返回错误信息。";
+            }
+            return step + "失败：" + detail;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             //获取传入值
@@ -91,8 +103,10 @@
                         //测试上传
                         if (!myFtp.Upload("", Base.Fun.Management.RealManagementDirectory() + "Banner.aspx"))
                         {
+                            // The message is read before the clean-up call, because that call may
+                            // fail as well and replace it.
+                            szErrorMessage = FtpTestError("上传测试文件", myFtp.StrErrormessage);
                             myFtp.DeleteFileName("", "Banner.aspx");//上传不成功，删除写入的文件
-                            szErrorMessage = myFtp.StrErrormessage;
                         }
                         else
                         {
@@ -104,7 +118,7 @@
                         {
                             if (!myFtp.MakeDir("VelbeVioAutoCreateDir"))
                             {
-                                szErrorMessage = myFtp.StrErrormessage;
+                                szErrorMessage = FtpTestError("创建测试目录", myFtp.StrErrormessage);
                             }
                             else
                             {
@@ -113,8 +127,8 @@
                         }
                         myFtp = null;
                     }
-                    // On any test error the record is left unchanged and the alert carries the FTP
-                    // library's message.
+                    // On any test error the record is left unchanged. The alert names the test that
+                    // failed and carries the FTP library's message, or says that there was none.
                     if (!string.IsNullOrEmpty(szErrorMessage))
                     {
                         VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, szErrorMessage + "<br/>请检查输入的信息是否正确或服务器是否可以外链FTP（防火墙等）", true);
